A project-month row of the owner contracts' balance query accepts any text as its DisplayMonth. Rows are told apart only by project and month, and months sort as text, so a badly written month or an impossible date silently puts a row in the wrong place on the report. Such a value should be refused when it is set, with an ArgumentException that gives the offending text, the project's id and name, and whether the layout or the date itself is wrong. The row should keep its previous month. Months written as yyyy-MM-dd, and empty or null ones, must keep working.

The DisplayMonth setter assigns whatever it receives to _DisplayMonth, and the comment above it says as much: the string is stored as given, and sorting on it is text sorting. Those two facts do not sit well together. Text sorting gives date order only when every value has the same fixed-width layout with year, month and day in that order, and nothing in the property makes sure of that.

The class summary makes the weakness matter more. It says rows have no contract code, contract name or Id1 and are told apart only by project and month. DisplayMonth is therefore half of what identifies a row to a reader. A wrong money value is at least a wrong number in the right place, whereas a wrong month moves the whole row somewhere else, and nobody gets a hint that it happened.

Take "2012-3-5" as an example. Under the present setter it is stored, and compared as text with "2012-10-01" it comes out later, because '3' is greater than '1' at the first character of the month. March lands after October. With the check in place the same assignment on a row with PrjId "P01" and PrjName "East" throws an ArgumentException whose text starts with: DisplayMonth '2012-3-5' is not valid for PrjId 'P01', PrjName 'East': it is not written as yyyy-MM-dd. The framework adds the parameter name, "value", after that.

A second example is "2012-02-30". It has the right layout and sorts plausibly between February and March, so it is even harder to notice, and today it is stored too. Under the new setter it fails with the other reason, that there is no such date in the calendar. I want the two reasons kept apart because they send the person reading the message to different places: a layout problem points at the code that formats the month, an impossible date points at the value it came from.

The check belongs in the setter, since that is the one point every assignment through the property goes through, and the moment when the bad text and the project are both at hand. Turning DisplayMonth into a DateTime would remove the problem at the root, but it changes the type of a public property that the filler assigns as a string and that a grid probably binds to. Quietly reformatting something like "2012-3-5" is also tempting, but other inputs such as "03/05/2012" are ambiguous between day and month, and guessing there would only swap one silent misplacement for another.

The existing filler must not notice any of this. It picks the later of two dates and formats it with "yyyy-MM-dd", which is exactly the layout I accept, so its ordinary values pass and are stored character for character. It also sets PrjId and PrjName before DisplayMonth, so the message can name the project. If someone sets the month first, the two names simply show as empty quotes, which is still truthful and needs no special branch.

Empty text needs care. A date with no value probably formats to an empty string there, and a row without a month is legitimate anyway, given that the field itself starts as "". So empty passes straight through. Null is stored today as well, and I let it through the same way, because refusing it would be a separate decision that this problem does not call for.

For the test itself I use DateTime.TryParseExact with the invariant culture and no style flags, so the user's regional settings cannot change what is accepted, and surrounding spaces are refused. One thing still has to be checked: if the filler ever formats dates under a non-Gregorian calendar, a leap day there could look impossible here. That is probably irrelevant to where this report runs. Telling the two reasons apart takes a small comparison of the text against the layout, digit for digit and hyphen for hyphen, done only once parsing has already failed. The layout lives in one constant, so the parser, the comparison and the message cannot drift apart.

The check runs before the assignment, so a refused value leaves the previous month in place and the row does not end up half changed. It does mean that a filler passing a bad month will now stop with an exception, unless it catches it, where before it carried on. I think that is right for a report people settle money from, and the message gives enough to find the source row. The comments on the class and on the property need updating as well, since "stored as it is given" stops being the whole story.

Tests should pin that "2012-03-05", an empty string and null are all stored unchanged; that "2012-3-5", " 2012-03-05" and "2012/03/05" give the layout reason; that "2012-02-30" and "2012-13-01" give the calendar reason; that the message contains the text, PrjId and PrjName; and that after a refusal DisplayMonth still returns its earlier value.

@@ -1,5 +1,6 @@
 // Used by YZContractBalanceQueryListBiz1: one project-month row of the owner contracts' balance query.
 using System;
+using System.Globalization;
 using Jalvovia.Core;
 
 namespace Jalvovia.CostAndPreBalanceBiz.Query
@@ -7,11 +8,17 @@
     /// <summary>
     /// The project-month row counterpart of YZContractBalanceQueryDetailItem. It has the same month
     /// fields but no contract code, contract name or Id1, so rows are told apart only by project
-    /// and month. No setter calls PropertyHasChanged.
+    /// and month. No setter calls PropertyHasChanged. Only the DisplayMonth setter checks its
+    /// value, because a wrong month puts the whole row in the wrong place.
     /// </summary>
     [Serializable()]
     public class YZContractBalanceQueryItem : BaseInfoBiz<YZContractBalanceQueryItem>
     {
+        /// <summary>
+        /// The one layout of DisplayMonth. With it, text sorting is also date sorting.
+        /// </summary>
+        private const string DisplayMonthFormat = "yyyy-MM-dd";
+
         private string _PrjId = "";
         public string PrjId
         {
@@ -27,13 +34,19 @@
         }
 
         /// <summary>
-        /// DisplayMonth is a string and is stored as it is given. Sorting on it is text sorting.
+        /// DisplayMonth is a string. Sorting on it is text sorting, so a value that is not a date
+        /// written as yyyy-MM-dd is refused with an ArgumentException and the old value stays.
+        /// An empty or null value is a row without a month and is stored as it is given.
         /// </summary>
         private string _DisplayMonth = "";
         public string DisplayMonth
         {
             get { return _DisplayMonth; }
-            set { _DisplayMonth = value; }
+            set
+            {
+                CheckDisplayMonth(value);
+                _DisplayMonth = value;
+            }
         }
 
         private string _JiaFnagName = "";
@@ -108,5 +121,46 @@
             get { return _HasComInValue; }
             set { _HasComInValue = value; }
         }
+
+        /// <summary>
+        /// Throws when month is neither empty nor a real date in DisplayMonthFormat. The message
+        /// names the project, so the source row can be found.
+        /// </summary>
+        private void CheckDisplayMonth(string month)
+        {
+            DateTime date;
+            if (string.IsNullOrEmpty(month)
+                || DateTime.TryParseExact(month, DisplayMonthFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return;
+            }
+
+            string reason = HasDisplayMonthLayout(month)
+                ? "there is no such date in the calendar"
+                : "it is not written as " + DisplayMonthFormat;
+            throw new ArgumentException(
+                string.Format("DisplayMonth '{0}' is not valid for PrjId '{1}', PrjName '{2}': {3}.", month, _PrjId, _PrjName, reason),
+                "value");
+        }
+
+        /// <summary>
+        /// True when month has digits and hyphens where DisplayMonthFormat has letters and hyphens.
+        /// </summary>
+        private static bool HasDisplayMonthLayout(string month)
+        {
+            if (month.Length != DisplayMonthFormat.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < month.Length; i++)
+            {
+                bool isDigit = month[i] >= '0' && month[i] <= '9';
+                if (DisplayMonthFormat[i] == '-' ? month[i] != '-' : !isDigit)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
